Every chapter plays the same story lines. Whatever the chapter, the hero and the robot say "出发！" / "小心前面的敌人。" at the start, "过关了！" / "干得漂亮。" at the end and "首领来了！" / "打败它！" when the boss appears. Over the whole chapter list the story never moves, and the dialogue panel has nothing to tell.

Each chapter should get its own start, end and boss exchanges, written for where the hero is at that point. An exchange should be able to run longer than two lines. If there are more chapters than written dialogue, the extra chapters should still get sensible lines instead of failing.

Today `Values` fills `ui.PlayerDialogues` with `Many(Scenes.ChapterCount, ...)`, and the lambda ignores its index. Every `UiMgr.PlayerDialogue` it builds gets the same three pairs from the local `Words(player, robot)`. That helper always returns exactly two `WordWithEnum` entries: the first spoken by `SpeakerEnum.Player`, the second by `SpeakerEnum.Robot`. The comment above it says the same: one dialogue per chapter, 30 in all, and every chapter gets the same start, end and boss lines. So the per-chapter array exists only as structure, and its content is one dialogue copied thirty times.

Two things cause this. The chapter index is never used, and `Words` can only express one line from each speaker. Supplying a different pair per chapter would remove the repetition, but every exchange would stay at exactly two lines. That is thin for a chapter's opening or for the final chapter.

I want the dialogue content to live in a table indexed by chapter, separate from the code that turns it into `WordWithEnum` arrays. `Values` is already a long run of inspector assignments, and thirty chapters of text inside a lambda there would bury the audio and cost settings. So the table becomes a static readonly field of `TitleUi`, placed just after `Values` and before `StartScreen`. Each entry is a tuple `(string[] start, string[] end, string[] boss)`, one per chapter in order, so entry 0 is the first chapter.

For speakers, I considered marking each line explicitly, either with a prefix to parse or with a pair of speaker and text per line. A prefix means string parsing for something the type system can carry. Explicit pairs would double the noise in a long table of short lines. Every exchange in the present data is a hero line answered by the robot, and the dialogue is a conversation between just those two. So I let position decide: even indices are `SpeakerEnum.Player`, odd ones `SpeakerEnum.Robot`. `Words` becomes a `params string[] lines` helper that builds its array with `Many(lines.Length, ...)` and picks the speaker from `i % 2`. A three-line exchange then runs hero, robot, hero. The cost is that an exchange cannot open with the robot, and nothing written here needs that.

For the mismatch between the table and the chapter count, the loop still runs `Many(Scenes.ChapterCount, ...)`, so the array length stays tied to the real chapter count and not to the table. When the index is below `ChapterLines.Length`, that chapter's entry is used. Otherwise the chapter falls back to `FallbackLines`, which holds exactly today's three generic pairs. Entries beyond the chapter count are simply never read. Adding chapters later therefore gives the old generic dialogue instead of an index error, and the table can run ahead of the level data harmlessly.

Two inputs show the difference. For chapter index 0 the start exchange today is ["出发！" by Player, "小心前面的敌人。" by Robot]. After the change it is ["这里就是森林入口吗？" by Player, "没错，敌人就藏在树丛后面。" by Robot, "那就一路打过去！" by Player]: three entries where there were two. For index 29 the boss exchange today is again ["首领来了！", "打败它！"]. After the change it is ["那就是主脑吗？" by Player, "就是它！用尽全力，打败它！" by Robot]. If `Scenes.ChapterCount` were ever 31, index 30 would get the fallback pairs, the same as any chapter gets now.

The lines follow a progression of five regions of six chapters: forest, desert, snow mountain, volcano and the machine city. In each region the last chapter leads into the next one, so the end lines of chapter 6 point to the desert, and so on. The final chapter's exchanges close the story. Every boss exchange names what the hero faces and gives a hint the robot would plausibly offer, so the lines add something beyond a generic "boss incoming".

One edge case I keep away from on purpose is an empty array. Every start, end and boss exchange in the table has at least two lines, and so does the fallback. `Many(0, ...)` would probably yield an empty array. Whatever steps through the dialogue may expect at least one entry, and I don't want to find that out through a chapter with silent boss lines. The bigger open point is length. Nothing before this change ever produced an exchange longer than two, so the reader of `PlayerDialogues` has never been given three entries. It probably walks the array until its end, but that still has to be checked before the three-line openings of chapters 1, 25 and 30 go in. If it turns out to stop after two, those exchanges would lose their last line, and the reader should be fixed rather than the table trimmed.

Naming needs care inside `Values`. The local function's parameter is `lines`, so the lambda that picks the tuple uses a different name, `d`, to avoid shadowing confusion between sibling scopes. The ternary between `ChapterLines[i]` and `FallbackLines` type-checks because both have the same named tuple type. The lambda now has a statement body, since it picks the tuple first and builds the `PlayerDialogue` from it. `Many` infers `UiMgr.PlayerDialogue` from the return as before.

Field initialisation order is safe. Both new fields are static readonly on a static class with plain array and tuple initialisers. They are initialised before `Build` can first call `Values`, and neither refers to the other.

The comment above `Values` currently says of the dialogue only "one dialogue a chapter". I extend it to say where the lines come from. The block comment before `PlayerDialogues` claims every chapter gets the same lines, which will be false, so it is rewritten to describe the table and the fallback. The comment on `Words` explains the alternation, because that rule is not obvious when reading the table.

Nothing outside the dialogue data changes. `Game` still calls `TitleUi.Build(root)` and gets the same canvas and the same `UiMgr` fields. `PlayerDialogues` keeps its length of `Scenes.ChapterCount` and its element type, and `SpeakerEnum` is used with the same two values. The audio clips, property rows, pet costs and `uselessData` assignments just above are left as they are.

A test should pin four things. After `Build`, `PlayerDialogues.Length` equals `Scenes.ChapterCount`. For each chapter covered by the table, start, end and boss each have at least two entries, and entry k's speaker is Player for even k and Robot for odd k. `PlayerDialogues[0].start[0].word` is the forest opening line. Any chapter index at or past `ChapterLines.Length` carries the fallback words. A simpler guard is also worth having: `ChapterLines.Length` should equal `Scenes.ChapterCount`, so a chapter added without its dialogue is noticed instead of silently getting the generic lines.

@@ -94,7 +94,7 @@
             Click(Label(Ui("PrivacyTerms", policy.transform), "《隐私保护指引》"), policy.OnClickPolicyDetail);
         }
 
-        // Roles 10 levels, pets 15; one dialogue a chapter.
+        // Roles 10 levels, pets 15; one dialogue a chapter, its lines taken from ChapterLines.
         static void Values(UiMgr ui)
         {
             ui.uiBgAudioClip = Clip("uiBg");
@@ -113,18 +113,154 @@
             ui.PlayerProperty = Many(4, i => new UiMgr.PlayerPropertyData { RoleMaxlevel = 10 });
             ui.upPetCost = Many(5, i => new upPetNeedCost { coinBase = 100, coinAddWithLevel = 50, petFoodBase = 2, diamondBase = 20, costCliff = 1.2f, maxLevel = 15 });
             ui.uselessData = Many(4, i => new UiMgr.UselessData());
-            UiMgr.WordWithEnum[] Words(string player, string robot) => new[]
-            {
-                new UiMgr.WordWithEnum { word = player, speaker = UiMgr.SpeakerEnum.Player },
-                new UiMgr.WordWithEnum { word = robot, speaker = UiMgr.SpeakerEnum.Robot },
-            };
-            // One dialogue per chapter (30 in all); every chapter gets the same start, end and
-            // boss lines.
-            ui.PlayerDialogues = Many(Scenes.ChapterCount, i => new UiMgr.PlayerDialogue
-            {
-                start = Words("出发！", "小心前面的敌人。"), end = Words("过关了！", "干得漂亮。"), boss = Words("首领来了！", "打败它！"),
+            // Each exchange alternates speakers, the hero first and the robot answering, so a
+            // line's speaker follows from its position: even lines are the hero's, odd ones the
+            // robot's.
+            UiMgr.WordWithEnum[] Words(params string[] lines) => Many(lines.Length, i => new UiMgr.WordWithEnum
+            {
+                word = lines[i], speaker = i % 2 == 0 ? UiMgr.SpeakerEnum.Player : UiMgr.SpeakerEnum.Robot,
             });
-        }
+            // One dialogue per chapter (30 in all), each with its own start, end and boss lines
+            // from ChapterLines. A chapter past the end of that table falls back to the general
+            // lines in FallbackLines.
+            ui.PlayerDialogues = Many(Scenes.ChapterCount, i =>
+            {
+                (string[] start, string[] end, string[] boss) d = i < ChapterLines.Length ? ChapterLines[i] : FallbackLines;
+                return new UiMgr.PlayerDialogue { start = Words(d.start), end = Words(d.end), boss = Words(d.boss) };
+            });
+        }
+
+        // The general lines, for any chapter that ChapterLines does not cover.
+        static readonly (string[] start, string[] end, string[] boss) FallbackLines =
+            (new[] { "出发！", "小心前面的敌人。" }, new[] { "过关了！", "干得漂亮。" }, new[] { "首领来了！", "打败它！" });
+
+        // One entry per chapter in order (entry 0 is chapter 1): the start, end and boss
+        // exchanges. Lines alternate hero and robot, the hero first; every exchange has at least
+        // two lines. Five regions of six chapters: forest, desert, snow mountain, volcano and the
+        // machine city.
+        static readonly (string[] start, string[] end, string[] boss)[] ChapterLines =
+        {
+            // 1
+            (new[] { "这里就是森林入口吗？", "没错，敌人就藏在树丛后面。", "那就一路打过去！" },
+                new[] { "第一关搞定！", "表现不错，继续保持。" },
+                new[] { "好大的家伙！", "它是森林的守卫，小心它的冲撞。" }),
+            // 2
+            (new[] { "树越来越密了。", "注意脚下，藤蔓会缠住你。" },
+                new[] { "总算走出来了。", "前面还有更深的林子。" },
+                new[] { "这只树精好凶！", "它怕火，快用武器攻击！" }),
+            // 3
+            (new[] { "听，好像有水声。", "前面是河谷，敌人会从两岸包抄。" },
+                new[] { "河谷清理干净了！", "干得漂亮，宠物也出力不少。" },
+                new[] { "水里有东西冒出来了！", "是河怪，趁它露头的时候打！" }),
+            // 4
+            (new[] { "天怎么黑下来了？", "进入夜林了，别离我太远。" },
+                new[] { "终于看到光亮了。", "夜林已经安全了。" },
+                new[] { "那双红眼睛是什么？", "夜林之王！别被它的影子碰到！" }),
+            // 5
+            (new[] { "这些蘑菇会动？", "是毒菇怪，别站在孢子里。" },
+                new[] { "身上全是孢子……", "回去洗洗就好，继续前进吧。" },
+                new[] { "那朵蘑菇比房子还大！", "打掉它的伞盖，它就没力气了！" }),
+            // 6
+            (new[] { "森林的尽头到了。", "前面就是沙漠，先打败守门的敌人。" },
+                new[] { "森林终于结束了！", "补充好体力，我们去沙漠。" },
+                new[] { "又是它？", "这是森林守卫的完全体，全力出击！" }),
+            // 7
+            (new[] { "好热啊……", "这是沙漠边缘，敌人会从沙里钻出来。" },
+                new[] { "第一片沙丘过去了。", "省点力气，后面还很长。" },
+                new[] { "沙子在动！", "是沙虫，等它钻出来再打！" }),
+            // 8
+            (new[] { "那边有座城堡？", "是海市蜃楼，别被骗了。" },
+                new[] { "原来真的是幻觉。", "真正的敌人已经被你打倒了。" },
+                new[] { "这个首领也是幻觉吗？", "不，它是真的！快躲开！" }),
+            // 9
+            (new[] { "风沙好大，看不清路。", "跟着我的信号走，别迷路。" },
+                new[] { "风停了！", "我们离绿洲不远了。" },
+                new[] { "风里有个影子！", "沙暴巨人！打它的核心！" }),
+            // 10
+            (new[] { "是绿洲！", "小心，这里被敌人占领了。" },
+                new[] { "绿洲夺回来了！", "大家可以在这里休息一下。" },
+                new[] { "水里有毒！", "是蝎子王在捣乱，快打败它！" }),
+            // 11
+            (new[] { "这是古代遗迹？", "里面有陷阱，跟紧我。" },
+                new[] { "遗迹探索完毕！", "我记录下了这里的地图。" },
+                new[] { "石像活过来了！", "它的弱点在背后，绕过去打！" }),
+            // 12
+            (new[] { "风怎么变冷了？", "再往前就是雪山了。" },
+                new[] { "沙漠终于走完了！", "准备好御寒，我们上山。" },
+                new[] { "金字塔在发光！", "法老守卫醒了，打断它的召唤！" }),
+            // 13
+            (new[] { "哇，全是雪！", "地面很滑，注意走位。" },
+                new[] { "脚都冻麻了。", "动起来就不冷了，继续！" },
+                new[] { "好大的雪人！", "它会扔雪球，左右躲开！" }),
+            // 14
+            (new[] { "这条冰桥能走吗？", "能，但别停下来。" },
+                new[] { "终于过桥了！", "桥后面的敌人也清光了。" },
+                new[] { "冰桥在裂开！", "先打败冰龙，再找路过去！" }),
+            // 15
+            (new[] { "山洞里好暗。", "我来照明，你负责战斗。" },
+                new[] { "出洞了！", "前面就是山腰营地。" },
+                new[] { "洞顶上挂着什么？", "是冰蝠群的首领，打它的翅膀！" }),
+            // 16
+            (new[] { "那是雪崩吗？", "快跑！敌人也会被卷进来。" },
+                new[] { "躲过雪崩了！", "你的反应越来越快了。" },
+                new[] { "雪崩里冲出来一个！", "雪原狼王！别被它围住！" }),
+            // 17
+            (new[] { "山顶快到了吧？", "还有一段，空气稀薄，省着点体力。" },
+                new[] { "看到山顶了！", "最后一段路了。" },
+                new[] { "它全身都是冰晶！", "冰晶兽！打碎它的外壳！" }),
+            // 18
+            (new[] { "这就是雪山之巅。", "守护山顶的敌人最强，小心。" },
+                new[] { "雪山征服了！", "下一站是火山，温差有点大。" },
+                new[] { "天空都变暗了！", "冰霜女王来了，全力出击！" }),
+            // 19
+            (new[] { "好烫！脚底都在冒烟。", "这是火山脚下，别踩岩浆。" },
+                new[] { "总算没被烫到。", "前面更热，准备好。" },
+                new[] { "岩浆里站起来一个！", "熔岩巨人！等它冷却再打！" }),
+            // 20
+            (new[] { "天上在下火雨！", "看地上的影子，躲开落点。" },
+                new[] { "火雨停了。", "我们可以继续往上爬了。" },
+                new[] { "火雨是它弄的！", "火鸟！打下它就安全了！" }),
+            // 21
+            (new[] { "这里的石头会爆炸？", "是火山弹，远离发红的石头。" },
+                new[] { "耳朵都快震聋了。", "坚持住，你做得很好。" },
+                new[] { "它身上全是火山弹！", "爆岩怪！在它爆炸前打败它！" }),
+            // 22
+            (new[] { "前面是岩浆河。", "踩着浮石过去，别停。" },
+                new[] { "过河了！", "宠物也平安无事。" },
+                new[] { "河里有条大鱼？", "熔岩鱼王！它跳起来时就攻击！" }),
+            // 23
+            (new[] { "火山口就在上面。", "敌人越来越多了，别恋战。" },
+                new[] { "就差最后一步了。", "休整一下，准备决战。" },
+                new[] { "这头龙在守着火山口！", "炎龙！避开它的火焰吐息！" }),
+            // 24
+            (new[] { "火山口里面有光。", "那是通往机械城的传送门。" },
+                new[] { "火山也通关了！", "穿过传送门，就是最后的地方了。" },
+                new[] { "火山在震动！", "火山之心觉醒了，打碎它！" }),
+            // 25
+            (new[] { "这里到处都是机器。", "它们曾经是我的同伴……", "那我们一起把它们唤醒！" },
+                new[] { "城门打开了！", "谢谢你，我们继续往里走。" },
+                new[] { "好大的机器人！", "它是城门守卫，打它的能量核心！" }),
+            // 26
+            (new[] { "地上的光线是什么？", "是激光警戒线，碰到会触发警报。" },
+                new[] { "警报没响，太好了！", "你的身手真不错。" },
+                new[] { "警报还是响了！", "警卫机甲来了，拆掉它的炮台！" }),
+            // 27
+            (new[] { "这里的齿轮在转。", "这是工厂区，敌人会不断被生产出来。" },
+                new[] { "生产线停下来了！", "再也不会有新的敌人了。" },
+                new[] { "工厂的主机在动！", "打断它的机械臂！" }),
+            // 28
+            (new[] { "电线到处都在放电。", "别碰那些蓝色的电弧。" },
+                new[] { "电力关掉了。", "城里的防御弱了很多。" },
+                new[] { "它在吸收电力！", "雷电机兽！趁它充能时攻击！" }),
+            // 29
+            (new[] { "那座塔就是控制中心？", "是的，最后的敌人就在塔顶。" },
+                new[] { "只剩塔顶了！", "无论发生什么，我都会陪着你。" },
+                new[] { "塔底也有首领！", "是控制塔的守护者，击败它就能上去！" }),
+            // 30
+            (new[] { "终于到塔顶了。", "机械城的主脑就在前面。", "一起结束这一切吧！" },
+                new[] { "我们赢了！", "谢谢你，英雄。机械城自由了！" },
+                new[] { "那就是主脑吗？", "就是它！用尽全力，打败它！" }),
+        };
 
         static StartPanel StartScreen(Transform c)
         {
